Exception reports go missing when several are written close together. A report written while an earlier one is still being posted is silently lost, and so is any report written while the events endpoint cannot be reached. Bursts and offline spells are when the reports matter most. Reports should go out one after another in the order they were written, each marked as JSON. Those that never reached the endpoint should be held in memory, up to a sensible limit, and tried again when the next report is written. Writing a report must still never wait for the reply or throw.

All reports share one Exceptions instance and therefore one client. Post serializes the record and hands the text straight to UploadStringAsync, inside a try whose catch is empty. That works for a single report on a healthy connection. It fails in two ordinary situations, and both failures are silent.

The first is overlap. UploadStringAsync comes back before the request completes, as the present comment says, so the client is still busy when Post returns. Under the WebClient contract, which I take this client to follow, one instance does not support a second operation while the first is running: the call throws NotSupportedException. The empty catch swallows it, and nothing keeps the serialized text, so the report is gone.

This is an easy state to reach. The plugin writes reports for file stream failures with status 400 and with status 500, plus others titled Utilizations, and one bad moment can probably trigger several of them within a single round trip to the server. The later reports in such a burst often explain the first, so losing exactly those is the worst outcome.

The second situation is an unreachable endpoint. A failed name lookup or a refused connection comes after the upload has started, so the catch in Post does not see it. It is delivered through the completion event, and the constructor, which only creates the client and sets a header, subscribes to nothing. The failure goes unnoticed and the text is lost.

Creating a new client per report would cure the overlap with less code. I decide against it because it lets reports race each other and arrive in any order, opens as many connections as there are reports in a burst, and does nothing for the offline case. Blocking until the reply arrives is out of the question, since the caller may well be on the host application's interface thread. A queue in front of the one client solves both problems and keeps the shared instance that the class is already built around.

So Post serializes as before, appends the text to _pending under a lock and calls SendNext. SendNext returns if something is in flight or nothing is waiting; otherwise it moves the head of the list into _inFlight and starts the upload. OnUploadCompleted clears _inFlight and calls SendNext again, which drains the list one report at a time. The upload itself starts outside the lock, because starting a request can take a moment and another thread that only wants to append should not be held up by it.

Take two reports, A and B, where B is written while A is being posted. Today A is uploaded, the attempt for B throws, and the server receives only A. With the queue, A goes into _inFlight, B waits in _pending with a count of 1, and SendNext returns at once on the second call because _inFlight is not null. When A completes, B is uploaded, and the server receives A and then B.

For failures I have to decide what is safe to repeat. An error reply from the server means the report arrived, and a timeout may mean the same, so resending in either case could record one fault twice. I only keep a report when the status is NameResolutionFailure, ProxyNameResolutionFailure or ConnectFailure, where the request cannot have been delivered. Every other outcome, success included, finishes with that report and moves on to the next.

A kept report goes back to the front of the list, and the handler returns without sending anything. Calling SendNext there would spin against a dead network. The next Write is a natural moment to try again and needs no timer. For example, A is written offline and fails with ConnectFailure. Today it is lost. Under the new code it stays in _pending, and when B is written after the connection returns, A goes first and B follows. The price is that a held report waits for another one to be written, and whatever is still in memory when the process ends is lost, as it would be today.

The list needs a bound, because a long offline session could otherwise collect stack traces without end. I set it at 100 waiting reports, with the one in flight not counted. When Post finds 100 waiting, it drops the oldest and appends the new one. The completion handler follows the same rule: if the list filled up while the upload was failing, the failed report is itself the oldest, so it is let go instead of pushing the count to 101.

The content type has to move as well. It is set once, in the constructor, but as I understand WebClient it takes that header out of its Headers collection when it builds a request. With a queue the same client now regularly sends a second and third report, and those could go out without the JSON type. Setting it immediately before each upload settles the matter however the client treats it, and it is safe because only the thread that has claimed _inFlight touches the client.

If starting an upload throws, no completion will follow, so the catch in SendNext clears _inFlight itself and the loop goes on to the next report. Without that, one bad start would block the queue for the rest of the session. That report is dropped, just as a failed start is today. GetInstance also needs a lock now: its unguarded null check could let two threads build two instances, and two queues would break the ordering. The public _instance field keeps its name and type.

The completion event is normally raised on the synchronization context where the upload was started. If that is a busy interface thread, the following report waits until the thread is free. That is acceptable for telemetry, and the handler does very little work there. For callers nothing else changes: Write takes the same arguments and returns without waiting for a reply, and the JSON body is produced by the same serializer call.

Tests should run against a local listener that delays its replies. Three quick writes should arrive as three requests in order, each with application/json. A report written while nothing is listening should arrive ahead of the next one once the listener is up. A 500 reply should not cause a repeat, and the report after it should still go out. With one upload held open, 101 further writes should lose only the first of those 101. It also still has to be checked that the client exposes UploadStringCompleted, which its use of UploadStringAsync strongly suggests.

@@ -2,11 +2,14 @@
  * Sends exception reports as JSON to a remote events endpoint. Callers use a static Write. One
  * overload builds a Data record, whose constructor fills the assembly version and the user and
  * organization identity from the account file. Write then lazily creates one shared instance,
- * whose web client posts the serialized record without waiting for the reply. Errors from reading
- * the account file, creating the client or starting the post are caught and dropped.
+ * whose web client posts the serialized records one after another, while callers never wait for
+ * the reply. Records that cannot reach the endpoint are kept in memory, up to a limit, and tried
+ * again on the next Write. Errors from reading the account file, creating the client or starting
+ * the post are caught and dropped.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -82,23 +85,39 @@
 
     private const string _baseAddress = "https://events.product-telemetry.example/exceptions";
 
+    /// <summary>
+    /// Most reports kept waiting at once. Beyond it the oldest waiting report is dropped.
+    /// </summary>
+    private const int _maxPending = 100;
+
     public static Exceptions _instance;
+    static readonly object _instanceSync = new object();
+
     readonly WC _client;
+    readonly object _sync = new object();
+    // Serialized reports in the order they were written. Guarded by _sync.
+    readonly LinkedList<string> _pending = new LinkedList<string>();
+    // The report being uploaded, or null while the client is idle. Guarded by _sync.
+    string _inFlight;
 
     Exceptions()
     {
       this._client = new WC();
-      this._client.Headers[HttpRequestHeader.ContentType] = "application/json";
+      this._client.UploadStringCompleted += OnUploadCompleted;
     }
 
     static Exceptions GetInstance()
     {
-      if (_instance == null)
-      {
-        _instance = new Exceptions();
-      }
-
-      return _instance;
+      // Reports keep their order only if all threads share one queue.
+      lock (_instanceSync)
+      {
+        if (_instance == null)
+        {
+          _instance = new Exceptions();
+        }
+
+        return _instance;
+      }
     }
 
     void Post(object data)
@@ -106,11 +125,75 @@
       try
       {
         string dataStr = JsonConvert.SerializeObject(data);
-        // UploadStringAsync returns before the request completes, so this catch only sees errors
-        // raised while starting it.
-        this._client.UploadStringAsync(new Uri(_baseAddress), dataStr);
+
+        lock (_sync)
+        {
+          if (_pending.Count >= _maxPending)
+            _pending.RemoveFirst();
+
+          _pending.AddLast(dataStr);
+        }
+
+        SendNext();
       }
       catch { }
+    }
+
+    void SendNext()
+    {
+      while (true)
+      {
+        lock (_sync)
+        {
+          if (_inFlight != null || _pending.Count == 0)
+            return;
+
+          _inFlight = _pending.First.Value;
+          _pending.RemoveFirst();
+        }
+
+        try
+        {
+          // Set for every upload, because the client may drop the header once it is used.
+          this._client.Headers[HttpRequestHeader.ContentType] = "application/json";
+          this._client.UploadStringAsync(new Uri(_baseAddress), _inFlight);
+          return;
+        }
+        catch
+        {
+          // The upload never started, so no completion follows. Go on with the next report.
+          lock (_sync)
+            _inFlight = null;
+        }
+      }
+    }
+
+    void OnUploadCompleted(object sender, UploadStringCompletedEventArgs e)
+    {
+      lock (_sync)
+      {
+        string report = _inFlight;
+        _inFlight = null;
+
+        if (NeverArrived(e.Error))
+        {
+          // Keep it at the front and wait for the next Write instead of retrying in a loop.
+          if (_pending.Count < _maxPending)
+            _pending.AddFirst(report);
+          return;
+        }
+      }
+
+      SendNext();
+    }
+
+    // Other errors, such as a timeout, may follow a delivered report, and a repeat would double it.
+    static bool NeverArrived(Exception error)
+    {
+      WebExceptionStatus? status = (error as WebException)?.Status;
+      return status == WebExceptionStatus.NameResolutionFailure
+        || status == WebExceptionStatus.ProxyNameResolutionFailure
+        || status == WebExceptionStatus.ConnectFailure;
     }
 
     public static void Write(SourceType source, string name, string message, string stackTrace, int statusCode)
@@ -127,6 +210,10 @@
       });
     }
 
+    /// <summary>
+    /// Queues the report and returns without waiting for the reply. Reports held back while the
+    /// endpoint was unreachable are sent first.
+    /// </summary>
     public static void Write(Data data)
     {
       try
